The user tests leave several of their own claims unproved. The refusal of a taken login name is shown only with a registration that also lacks a ValidCode, so another cause could satisfy it. The password test never shows that the old password worked before the change, nor that other users keep theirs. Login under a name nobody has registered, and the user list filtered by name alone or by type alone, have no case. The tests should pin each of these down, so that they fail when the behaviour breaks, and every present check should stay.

The weakest spot is the registration held in `again`. It reuses `user.LoginName`, but it also carries type 3, "x" for both password and user name, and no ValidCode, while the helper registers with type 2 and ValidCode "1001". The only assertion on it is that the error title equals `Constants.Error_Register`. That title says registration failed, not why, so the test cannot tell a taken login name from an incomplete registration.

Suppose the service stopped checking for taken login names but turned away a registration without a ValidCode. Under the present lines `again` still comes back with the register title and the test passes. With a second registration of type 2, ValidCode "1001" and a user name of its own, where only the login name is borrowed, the same service would accept it. `taken.Error` would be null, reading its title would throw, and the test would fail as it should.

A refusal alone still leaves a doubt, because the complete registration might be unacceptable for a reason I have not thought of. So I send the same object twice: first with the taken login name, expecting the register title, then with its own login name restored, expecting no error. The only field I change between the two calls is `LoginName`, which makes it the one thing that can explain the different answers. I keep `again` as it is, since it covers a reused name with other fields changed, and let its comment say that it also lacks a ValidCode.

To build such a registration without sending it, I need the DTO separately from the call. Today `RegisterTeacher` does both at once: it makes the random name, fills the DTO, registers it, asserts no error and stores the returned id. I split the building into `NewTeacher` and let `RegisterTeacher` call it. Existing callers still pass a password and get back a registered user with its id. The alternative, copying the long initializer into each test, would spread the type and the ValidCode over several places.

The password test has a similar hole at its start. It registers with "old", updates to "new", and ends by asserting that `withOld.Error` is not null. Nothing shows that "old" was ever accepted. If `Register` stored the password wrongly, "old" would fail before and after the update, "new" would work after it, and the present test would pass although registration was broken. With a login using "old" straight after registering, that service fails on the first assertion, before the update is even sent.

The same test says nothing about whose password changes. The update sends only an `Id` and `LoginPsd`, so the `Id` is all that limits it to one user. I register a second teacher, also with "old", and after the update expect that user to log in with "old" and to be refused with "new". If the update reached every user, the present assertions would all hold, while the new ones would fail on the second user. Giving both the same starting password matters, because an update that matched on the old password would be caught too.

I also tighten the check on `withOld`. A non-null error only says that something went wrong. I keep that assertion and add that `Data` is null and that the title is `Constants.Error_Login`, so an unrelated failure with another title does not count as a refused password. The comment above it speaks of a refusal, and these two lines make the assertion match it.

Login before registration is a separate case. A freshly built teacher has a login name made from a random GUID fragment, so in practice nobody holds it. The first attempt with "p1" must be refused under the login title, and after registering the same DTO the same name and password must log in. Running both halves in one test shows that the registration is what makes the difference, and not a login that refuses everybody.

For the list, the present checks cover a name together with a type, and neither of them through `LoadUser(null, -1)`. A service that ignored the name whenever the type was -1 would satisfy both. So I add the two mixed calls. With the user's name and -1, exactly one user must come back, with the right login name. With null and type 2, the list must contain the new user's id and must not contain the seeded admin, whose type is probably not 2. I use containment there because other tests register teachers as well, so an exact count would be fragile.

Several of these cases need the same two statements, so I write them as small helpers. `AssertLogsIn` checks that there is no error and that the user name and type match the DTO. `AssertLoginRefused` checks that there is no data and that the login title is used. I do not apply the first to the changed user after the update, because the update model sets no type, and whether the service keeps the stored one still has to be checked. That test goes on comparing only the user name.

After the refused duplicate I also log in as the first user with "p1" and expect "p2" to be refused for that login name. This catches a service that reports an error but has already overwritten the existing account. None of this touches the web service or its messages. Only the tests become stricter, at the price of a few more calls per run. The new assertions assume that the service the tests run against already behaves this way, which the first run has to confirm.

@@ -21,12 +21,33 @@
             StandIn.Use();
         }
 
+        // A complete registration with names of its own, not sent yet.
+        private static UserDTO NewTeacher(string psd)
+        {
+            string name = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return new UserDTO { LoginName = "t" + name, LoginPsd = psd, UserName = "老师" + name, UserType = 2, ValidCode = "1001" };
+        }
+
+        private async Task AssertLogsIn(UserDTO user, string psd)
+        {
+            var result = await service.Login(user.LoginName, psd);
+            Assert.Null(result.Error);
+            Assert.Equal(user.UserName, result.Data.UserName);
+            Assert.Equal(user.UserType, result.Data.UserType);
+        }
+
+        private async Task AssertLoginRefused(string loginName, string psd)
+        {
+            var result = await service.Login(loginName, psd);
+            Assert.Null(result.Data);
+            Assert.Equal(Constants.Error_Login, result.Error.ErrorTitle);
+        }
+
         private async Task<UserDTO> RegisterTeacher(string psd)
         {
-            string name = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Registers with type 2 and the given ValidCode, and keeps the returned id on the DTO
-            // for the later lookups and update.
-            var user = new UserDTO { LoginName = "t" + name, LoginPsd = psd, UserName = "老师" + name, UserType = 2, ValidCode = "1001" };
+            // Sends the registration and keeps the returned id on the DTO for the later lookups
+            // and update.
+            var user = NewTeacher(psd);
             var result = await service.Register(user);
             Assert.Null(result.Error);
             user.Id = result.Data;
@@ -56,6 +77,16 @@
         }
 
         [Fact]
+        public async Task ALoginNameIsRefusedUntilItIsRegistered()
+        {
+            var user = NewTeacher("p1");
+
+            await AssertLoginRefused(user.LoginName, "p1");
+            Assert.Null((await service.Register(user)).Error);
+            await AssertLogsIn(user, "p1");
+        }
+
+        [Fact]
         public async Task LoadConfigGivesTheVersionAndDownloadAddressTheLoginChecks()
         {
             var result = await service.LoadConfig();
@@ -64,6 +95,20 @@
             // The server's version must equal the "version" appSetting in this App.config.
             Assert.Equal(ConfigurationManager.AppSettings["version"], result.Data.Find(c => c.Key == "version").Value);
             Assert.StartsWith("http", result.Data.Find(c => c.Key == "url").Value);
+        }
+
+        [Fact]
+        public async Task ARegisteredUserIsFoundByItsNameAloneAndByItsTypeAlone()
+        {
+            var user = await RegisterTeacher("p1");
+
+            // Type -1 drops only the type, and a null name drops only the name.
+            var byName = await service.LoadUser(user.UserName, -1);
+            var byType = await service.LoadUser(null, user.UserType);
+
+            Assert.Equal(user.LoginName, Assert.Single(byName.Data).LoginName);
+            Assert.Contains(byType.Data, u => u.Id == user.Id);
+            Assert.DoesNotContain(byType.Data, u => u.LoginName == "admin");
         }
 
         [Fact]
@@ -76,19 +121,35 @@
             // A null name and type -1 drop both criteria, so the seeded admin is listed.
             var all = await service.LoadUser(null, -1);
             // Reusing the login name must fail under the register title, even with other fields
-            // changed.
+            // changed. This one also lacks a ValidCode, so a complete registration follows below.
             var again = await service.Register(new UserDTO { LoginName = user.LoginName, LoginPsd = "x", UserName = "x", UserType = 3 });
 
             Assert.Equal(user.Id, Assert.Single(byNameAndType.Data).Id);
             Assert.Empty(otherType.Data);
             Assert.Contains(all.Data, u => u.LoginName == "admin");
             Assert.Equal(Constants.Error_Register, again.Error.ErrorTitle);
+
+            // Only the login name differs between the refused and the accepted registration.
+            var second = NewTeacher("p2");
+            string freeName = second.LoginName;
+            second.LoginName = user.LoginName;
+            var taken = await service.Register(second);
+            Assert.Equal(Constants.Error_Register, taken.Error.ErrorTitle);
+            second.LoginName = freeName;
+            Assert.Null((await service.Register(second)).Error);
+
+            // The refused registration must not have touched the first user.
+            await AssertLogsIn(user, "p1");
+            await AssertLoginRefused(user.LoginName, "p2");
         }
 
         [Fact]
         public async Task AChangedPasswordLogsInAndTheOldOneNoLonger()
         {
             var user = await RegisterTeacher("old");
+            var other = await RegisterTeacher("old");
+            // The old password has to work first, or its refusal below would prove nothing.
+            await AssertLogsIn(user, "old");
 
             // Only Id and the new password are set, and the update must still succeed.
             var update = await service.UpdateUser(new UserModel { Id = user.Id, LoginPsd = "new" });
@@ -99,6 +160,11 @@
             Assert.Equal(user.UserName, withNew.Data.UserName);
             // The old password must be refused after the change.
             Assert.NotNull(withOld.Error);
+            Assert.Null(withOld.Data);
+            Assert.Equal(Constants.Error_Login, withOld.Error.ErrorTitle);
+            // Another user with the same old password keeps it.
+            await AssertLogsIn(other, "old");
+            await AssertLoginRefused(other.LoginName, "new");
         }
     }
 }
